Every panic lookup reads the button's Severity column into the message, but neither the SMS nor the email ever shows it. A recipient cannot tell a routine alert from a critical one without opening the button setup. We want an opt-in app setting that adds the severity to panic alerts: to the SMS text, to the email body, and to the email subject, so the inbox shows it. Sites that leave the setting out must get exactly the texts they get today. A blank severity should add nothing.

Both receiver lookups fill `severity` from the first row of their stored procedure, trimmed on the right like every other field. After that nothing reads it. In `SendExternalMessage` the SMS text is built from the header "galleRa Alert", then subject, message, name, "Loc:", "Dept:" and "Phone:". The email body is built from message, the "has pressed the … button!" line, Location, Department, Phone and Email. The email subject is `panicemailmessage.subject` as it stands. So the value is fetched on every alert and then dropped. That is the gap: the data is there, but the people who receive the alert never see it.

This should be an option and not unconditional. The SMS and email texts are what recipients and any downstream mail filters see. Some sites may match on the subject being exactly the button name. Changing every alert for every deployment would be a silent behaviour change. The class already takes its behaviour from app settings read into static fields: credentials, numbers and the Mailgun settings. So a new static flag read the same way fits the file. I read it from `Alert.IncludeSeverity` and compare it to "true" ignoring case. An absent key gives null, and null compares unequal, so the default is off and today's texts stay byte for byte the same. Like the other statics, it is read once, so changing it needs a restart. The field's own comment says so.

I considered putting the check inline at both call sites. But the same rule applies twice: include only when the flag is on and the severity is not blank, and trim it. So I put it in two small private static helpers next to the PanicMessage container. `SeverityLine` returns "Severity: " plus the trimmed value, or null when there is nothing to add. Callers then add a line only when they get a non-null string, and that keeps the "no empty line" case in one place. `SeveritySubject` returns the plain subject when off or blank, and "[severity] subject" otherwise. Both are static so they match `SendAPIMessage` and can read the static flag directly.

Blank handling matters because of how the lookups read the column. `ToString()` on a DBNull gives an empty string, and `TrimEnd` turns a spaces-only value into an empty string too. So `String.IsNullOrWhiteSpace` covers a null column, an empty one and a padded one. In none of these cases should a dangling "Severity: " or an empty "[] " prefix appear. I trim both ends in the helpers. The lookups only trim the right side, and a leading space inside brackets would look wrong.

Where the line goes in the SMS matters more than in the email. An SMS may be cut or split by the carrier. If severity went at the end after the phone number, it would be the first thing lost. So when the option is on, I put it directly after the "galleRa Alert" header and before the button title. That means the first line of the SMS no longer joins the header and subject in one expression. The header is built alone, the optional severity line is added, and then the subject line follows. When the option is off, the string that results is identical: "galleRa Alert\r" then subject then "\r". The existing comment about how the lines are built gets a sentence on where severity goes.

For the email I carry the severity in two places. The subject prefix makes it visible in a list of messages without opening them. A body line keeps it next to the other "Field: value" lines. The body line goes after the "Email:" line and uses the same trailing padding and "\r\n \r\n" as its neighbours, so the layout stays even. The "has pressed the … button!" sentence keeps using `panicemailmessage.subject` and not the prefixed subject, so the sentence does not gain a bracketed tag in the middle. The subject and body edits sit close together, so I change that whole stretch as one piece.

`SendAPIMessage` needs no change. It already passes whatever subject and text it is given straight to the "subject" and "text" form fields. The admin alert path is also unrelated: it has no PanicMessage and no severity, so it stays as it is.

An example with the setting absent, a button named "Fire" and severity "High": the SMS starts "galleRa Alert\rFire\r" followed by the message. The email subject is "Fire", and the body ends with the "Email: …" line. That is exactly today's output, because both helpers return early on the flag.

The same input with `Alert.IncludeSeverity` set to "True": the SMS starts "galleRa Alert\rSeverity: High\rFire\r". The email subject becomes "[High] Fire". The body gains "Severity: High" with the usual padding after the Email line. If the row's Severity is empty, or holds only spaces before the right trim, the output again matches the unset case, because the helpers see a blank value.

The SMS and email lookups read the same column, but they get it from different stored procedures. So in theory they could disagree. Each channel uses its own message's value, which matches how subject already differs between the two (ButtonTitle against ButtonName). I add a note at the email lookup's severity assignment saying the value now reaches the text only when the option is on. I also add a doc comment on the `severity` property itself, because it is no longer a dead field.

The return value of `SendExternalMessage` is not affected. The flag only changes strings, and success is still decided by the SMS send not throwing and the mail API answering 200 OK. The caller in the service that raises `galleRaAdminAlert` on a false result sees the same results. The existing test reaches `mailgunKey` through reflection, and no name it uses changes.

A test should pin down three things. First, with `includeSeverity` left false, both helpers return the unchanged subject and null, so no text changes. Second, with it set through reflection to true and severity "High", `SeverityLine` gives "Severity: High" and `SeveritySubject` gives "[High] Fire". Third, with the flag true but severity "" or "   ", the line is null and the subject is the bare button name. The helpers are private static, so the test reaches them by reflection with the same binding flags it already uses for `mailgunKey`. It should reset the flag afterwards, because it is shared by every instance.

@@ -6,6 +6,8 @@
  * that order, and SendAPIMessage builds the email request. Credentials, numbers and mail settings
  * live in static fields read from app settings, so every instance shares them. Failures go to
  * ErrHandler rather than to the caller, except that SendExternalMessage returns false.
+ * When the Alert.IncludeSeverity setting is "true", the panic SMS and email also carry the
+ * button's severity; without it the texts are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// If MailGunUrl is absent the public v3 API root is used as the base URL.
         /// </summary>
         private static string mailgunUrl = System.Configuration.ConfigurationManager.AppSettings["MailGunUrl"] ?? "https://api.mailgun.net/v3";
+        /// <summary>
+        /// Set from Alert.IncludeSeverity. Only the value "true", in any case, turns it on. When it
+        /// is absent or holds anything else, panic SMS and email texts carry no severity. Like the
+        /// settings above it is read once, so a change needs a restart.
+        /// </summary>
+        private static bool includeSeverity = String.Equals(ConfigurationManager.AppSettings.Get("Alert.IncludeSeverity"), "true", StringComparison.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -143,8 +151,15 @@
                     uint smsid = 123456789;
                     // Lines are joined with a bare carriage return. Each one is built from the
                     // first row of the SMS lookup: button title, button message, name, location,
-                    // department and phone.
-                    string sentmessage = "galleRa Alert\r" + panicsmsmessage.subject.ToString() + "\r";
+                    // department and phone. With severity switched on, a severity line follows
+                    // the header, so it survives if a long text is cut short.
+                    string sentmessage = "galleRa Alert\r";
+                    string smsseverity = ExternalMessage.SeverityLine(panicsmsmessage);
+                    if (smsseverity != null)
+                    {
+                        sentmessage = sentmessage + smsseverity + "\r";
+                    }
+                    sentmessage = sentmessage + panicsmsmessage.subject.ToString() + "\r";
                     sentmessage = sentmessage + panicsmsmessage.message.ToString() + "\r";
                     sentmessage = sentmessage + panicsmsmessage.firstname
                                   + " " + panicsmsmessage.lastname + "\r";
@@ -176,17 +191,26 @@
             // send email 
             if (panicemailmessage != null && panicemailmessage.to != null)
             {
-                string sEmailSubject = panicemailmessage.subject;
+                // With severity switched on, the subject gains a bracketed severity prefix, for
+                // example "[High] Fire"; otherwise it is the button name alone.
+                string sEmailSubject = ExternalMessage.SeveritySubject(panicemailmessage);
                 // The padding spaces and blank lines after each field are part of the body text
                 // sent.
                 string sEmailMessage = panicemailmessage.message + "           \r\n \r\n";
                 sEmailMessage = sEmailMessage + panicemailmessage.firstname
                               + " " + panicemailmessage.lastname + " has pressed the ";
+                // The sentence names the plain button, never the prefixed subject.
                 sEmailMessage = sEmailMessage + panicemailmessage.subject + " button!                  \r\n \r\n";
                 sEmailMessage = sEmailMessage + "Location: " + panicemailmessage.location + "           \r\n \r\n";
                 sEmailMessage = sEmailMessage + "Department: " + panicemailmessage.department + "           \r\n \r\n";
                 sEmailMessage = sEmailMessage + "Phone: " + panicemailmessage.phone + "           \r\n \r\n";
                 sEmailMessage = sEmailMessage + "Email: " + panicemailmessage.useremail + "           \r\n \r\n";
+                // The severity line, when present, closes the body with the same padding.
+                string emailseverity = ExternalMessage.SeverityLine(panicemailmessage);
+                if (emailseverity != null)
+                {
+                    sEmailMessage = sEmailMessage + emailseverity + "           \r\n \r\n";
+                }
                 try
                 {
                     IRestResponse mailResponse = ExternalMessage.SendAPIMessage(panicemailmessage, sEmailMessage, sEmailSubject);
@@ -261,6 +285,8 @@
                     // ButtonTitle.
                     tmppemail.subject = dt.Rows[0]["ButtonName"].ToString().TrimEnd();
                     tmppemail.message = dt.Rows[0]["ButtonMessage"].ToString().TrimEnd();
+                    // Severity reaches the email subject and body only when Alert.IncludeSeverity
+                    // is on.
                     tmppemail.severity = dt.Rows[0]["Severity"].ToString().TrimEnd();
                     tmppemail.to = "alert@alerts.example";
 
@@ -360,6 +386,37 @@
         }
 
 
+        /// <summary>
+        /// Returns "Severity: " followed by the trimmed severity when Alert.IncludeSeverity is on
+        /// and the severity is not blank. Otherwise returns null, so callers add no line at all.
+        /// </summary>
+        private static string SeverityLine(PanicMessage msg)
+        {
+            if (!includeSeverity || String.IsNullOrWhiteSpace(msg.severity))
+            {
+                return null;
+            }
+
+            return "Severity: " + msg.severity.Trim();
+        }
+
+
+        /// <summary>
+        /// Returns the email subject: the message subject unchanged, or prefixed with the trimmed
+        /// severity in square brackets when Alert.IncludeSeverity is on and the severity is not
+        /// blank.
+        /// </summary>
+        private static string SeveritySubject(PanicMessage msg)
+        {
+            if (!includeSeverity || String.IsNullOrWhiteSpace(msg.severity))
+            {
+                return msg.subject;
+            }
+
+            return "[" + msg.severity.Trim() + "] " + msg.subject;
+        }
+
+
         //  Panic Email / SMS Container
 
 
@@ -375,6 +432,10 @@
             public string useremail { get; set; }
             public string subject { get; set; }
             public string message { get; set; }
+            /// <summary>
+            /// Button severity from the lookup. It appears in the SMS and email texts only when
+            /// Alert.IncludeSeverity is on and the value is not blank.
+            /// </summary>
             public string severity { get; set; }
             public string cc { get; set; }
             /// <summary>
